The analytics wrapper stores the time of the last "waterfall" event but never uses it. Callers logging a sequence of steps, such as the stages of a download, can't tell from the event data how long each stage took or how far into the flow it happened. They would have to track timestamps themselves and would get it wrong when the client builds event data late.

Waterfall-style events should carry their step number, the time since the previous step and the time since the flow began. It should also be possible to start a fresh flow. Plain events must behave exactly as today.

Right now the constructor sets `_lastWaterfallEventTime` to `DateTime.UtcNow` before it queries the machine metadata, and nothing ever reads that field again. `LogEvent` hands the name and the extra-data factory to the `MarauderClient` untouched. So the class keeps the one piece of state a waterfall feature needs but has no operation that uses it. Anyone who wants to know how long a sequence of events took has to do the timing outside this class.

The timing belongs here rather than in callers because of how the extra data travels. The factory is passed unbuilt, and the comment on `LogEvent` says when or whether it runs is up to the client. If a caller read the clock inside its factory, the timestamp would be whenever the client chose to build the dictionary, not when the step happened. A helper in this class can read the clock at call time and close over the numbers, so a late factory still reports the moment of the step.

I want a second method next to `LogEvent` for waterfall steps, and I leave `LogEvent` itself alone. Changing `LogEvent` to stamp every event would add keys to events that existing callers send, such as the download events in the example and tests. That changes the data the server receives for events nobody asked to change. A separate entry point keeps current events identical and makes the new keys opt-in.

The new method takes a lock and reads `DateTime.UtcNow` once. It increments a step counter and computes two deltas: time since `_lastWaterfallEventTime` and time since a new `_waterfallStartTime`. It then moves `_lastWaterfallEventTime` to now. After releasing the lock it calls `LogEvent` with a wrapping factory. That factory invokes the caller's factory, or starts from an empty dictionary if the caller passed null or got null back. It then writes `waterfall_step`, `waterfall_since_last_ms` and `waterfall_since_start_ms`. Routing through `LogEvent` rather than straight to the client keeps a single path to the client.

The lock matters because analytics calls probably come from more than one thread, for instance download callbacks. Without it, two steps could read the same previous time, or both get the same step number. The counter and both timestamps are only touched under `_waterfallLock`.

I also add a method that starts a new waterfall. It sets the start time and the last-event time to now and the step counter back to zero. The constructor calls it instead of assigning `_lastWaterfallEventTime` directly. That assignment sat at the same point, before the metadata query, so the first waterfall event's time since last still includes the metadata query, as the old field would have. Without a reset, a long-lived `Analytics` object would keep counting steps and total time across unrelated flows, which makes the numbers useless for the second flow onward.

I considered a `Stopwatch`, since `System.Diagnostics` is already imported and it is monotonic. But the field that already exists is a `DateTime`, and keeping it keeps the class's own state model. The risk with `DateTime.UtcNow` is a wall-clock adjustment between steps producing a negative delta. I clamp both deltas at zero with `Math.Max`, so a clock step backwards reports zero instead of a negative duration. The deltas are sent as whole milliseconds, cast to `long`, which is enough resolution for step timings and avoids long fractional values in the payload.

Edge cases: the caller's factory may itself return keys named like the waterfall keys. The wrapper writes its keys last, so they overwrite. I document that, matching how `AddMachineAnalyticsInfoToExtra` documents which keys it overwrites. If the caller's factory throws, the wrapper does not catch it. The exception surfaces wherever the client runs the factory, just as it would through `LogEvent` today. A caller who wants machine details still calls `AddMachineAnalyticsInfoToExtra` inside its own factory. The wrapper sees that dictionary like any other.

A worked example. Suppose the object is built at time T, and the metadata query lets the first waterfall step be logged at T+1500 ms. Under the present lines no such call exists, and a `LogEvent` call carries only the caller's keys. Under the new lines that step carries `waterfall_step` 1, `waterfall_since_last_ms` 1500 and `waterfall_since_start_ms` 1500. A second step at T+1800 ms carries 2, 300 and 1800. After a reset at T+5000 ms, a step at T+5200 ms carries 1, 200 and 200. If the client builds the second step's data at T+9000 ms, it still reports 300 and 1800, because those numbers were fixed at call time.

The class header comment lists what the object does, so it gains a sentence on the waterfall method and the reset. I also put a summary on the timing fields saying they are guarded by the lock. Nothing existing changes signature: the constructor, `Completion`, `LogEvent`, `BuildSubstitutions` and `AddMachineAnalyticsInfoToExtra` keep their parameters and results. The example program and tests compile and behave as before.

A test should log two waterfall steps through a client whose factories it can run. It should check step numbers 1 and 2 and that both deltas are non-negative, with the second since-start no smaller than the first. It should also pin down that a null factory still yields the three keys, and that caller keys other than the waterfall ones survive. Running the factory after a delay should leave the numbers unchanged, and a reset should bring the step back to 1.

@@ -2,7 +2,9 @@
  * Passes named events to a MarauderClient and supplies machine details for callers to merge into
  * event data. The details are queried once, when the object is built. BuildSubstitutions
  * separately maps the current user's login and display names to placeholder tokens, and Completion
- * returns the client's shutdown task.
+ * returns the client's shutdown task. LogWaterfallEvent additionally stamps an event with its step
+ * number in the current waterfall and the time since the previous step and since the waterfall
+ * began; ResetWaterfall starts a new waterfall.
  */
 using Daybreak.Core;
 using Daybreak.Util;
@@ -21,7 +23,15 @@
     public class Analytics
     {
         private MarauderClient _marauderClient = null;
+
+        /// <summary>
+        /// Waterfall timing state. The start time, last event time and step counter are only read
+        /// and written while holding _waterfallLock, since steps may be logged from several threads.
+        /// </summary>
+        private readonly object _waterfallLock = new object();
+        private DateTime _waterfallStartTime = DateTime.MinValue;
         private DateTime _lastWaterfallEventTime = DateTime.MinValue;
+        private int _waterfallStep = 0;
 
         /// <summary>
         /// Built once in the constructor, and AddMachineAnalyticsInfoToExtra reads this one
@@ -32,7 +42,7 @@
         public Analytics(Networker networker, long AppId, string AccessToken, MarauderClient marauderClient)
         {
             Lumberjack.SafeLog(Lumberjack.Severity.Debug, "Initialising Analytics.");
-            _lastWaterfallEventTime = DateTime.UtcNow;
+            ResetWaterfall();
 
             Lumberjack.SafeLog(Lumberjack.Severity.Debug, "Querying machine metadata.");
             _machineMetadata = new MachineMetadata();
@@ -47,12 +57,60 @@
         }
 
         /// <summary>
+        /// Starts a new waterfall: the step counter goes back to zero and both the start time and
+        /// the previous step time become now. Events logged through LogEvent are unaffected.
+        /// </summary>
+        public void ResetWaterfall()
+        {
+            lock (_waterfallLock)
+            {
+                _waterfallStartTime = DateTime.UtcNow;
+                _lastWaterfallEventTime = _waterfallStartTime;
+                _waterfallStep = 0;
+            }
+        }
+
+        /// <summary>
         /// The extra data is passed as an unbuilt factory, so when or whether it runs is up to the
         /// client.
         /// </summary>
         public void LogEvent(string name, Func<Dictionary<string, object>> extra)
         {
             _marauderClient.LogEvent(name, extra);
+        }
+
+        /// <summary>
+        /// Logs a named event as the next step of the current waterfall. The step number and the
+        /// elapsed times are taken when this is called, not when the client runs the factory, so a
+        /// deferred factory still reports the moment the step happened. The factory may be null or
+        /// return null, in which case the waterfall keys are the only extra data. The
+        /// waterfall_step, waterfall_since_last_ms and waterfall_since_start_ms keys overwrite any
+        /// keys of the same name the factory returns. Elapsed times are whole milliseconds and never
+        /// negative, even if the system clock moves backwards.
+        /// </summary>
+        public void LogWaterfallEvent(string name, Func<Dictionary<string, object>> extra)
+        {
+            int step;
+            double sinceLastMs;
+            double sinceStartMs;
+            lock (_waterfallLock)
+            {
+                var now = DateTime.UtcNow;
+                _waterfallStep++;
+                step = _waterfallStep;
+                sinceLastMs = Math.Max(0.0, (now - _lastWaterfallEventTime).TotalMilliseconds);
+                sinceStartMs = Math.Max(0.0, (now - _waterfallStartTime).TotalMilliseconds);
+                _lastWaterfallEventTime = now;
+            }
+
+            LogEvent(name, () =>
+            {
+                var data = extra?.Invoke() ?? new Dictionary<string, object>();
+                data["waterfall_step"] = step;
+                data["waterfall_since_last_ms"] = (long)sinceLastMs;
+                data["waterfall_since_start_ms"] = (long)sinceStartMs;
+                return data;
+            });
         }
 
         /// <summary>
